A ship can be marked as a target under several names at once, but the marking is only a flag and one '|'-separated string. Anything that wants to know whether a ship is the target called by one name has to pick that string apart itself, and nothing is told when the marking changes. A ship should answer by single name, list its target names, and notify listeners when its marking really changes. A view attached to a ship that is already a target should hear of it too. Releasing a ship should clear the marking, which survives today.

At present Target does two things: it parses the flag into isTarget and stores the names, untouched, in targetName. The comment above it says the names are '|'-separated, so one ship can carry several. The format is known here, yet these lines offer nothing that reads it. Whoever asks about a single name has to know the separator and do the splitting.

The simple ways of asking from outside go wrong. After Target("true", "boss|escort"), targetName is "boss|escort", and comparing it with "boss" gives false although the ship is marked with that name. A substring search fails the other way: with "miniboss|escort" it finds "boss" in a ship that has no such name. The ship should do the split itself, so I add IsTargetNamed for the yes or no question and GetTargetNames for the whole list. With "boss|escort", IsTargetNamed("boss") is true; with "miniboss|escort" it is false.

I compute the names from targetName on each call instead of keeping a second, parsed list. A stored list would have to be kept in step with the string, and any code that sets targetName directly would leave it stale. The strings are short and the question is probably asked rarely, so splitting on demand is cheap enough. targetName itself keeps exactly what the caller passed, so code that reads it still finds the same text.

The parsing needs a few decisions. Spaces around a part are trimmed, empty parts are dropped and repeats are listed once, so "boss| escort||boss" gives "boss" and "escort". A null or empty string gives an empty list, which matters because Target stores whatever names it receives without checking them. Matching is exact, including case: these are identifiers chosen by level data, and a looser match could join two names that an author meant to keep apart. A ship whose flag is false has no target names, even if Target("false", "boss") leaves "boss" in the string.

The second gap is that a marking changes silently. The class already announces what happens to it through events such as OnDestroy and OnPointsUp, so a new event, OnTargetChange, fits better than making a view or a HUD compare fields every frame. The existing ShipEvent delegate, with no arguments, is sufficient: a listener subscribes on a particular ship and can read isTarget and ask for the names when it is called. The fields are therefore set before the event is raised.

I don't want the event on every call, since wave logic may well repeat the same marking. SetTarget compares first. It reports a change when the flag flips, or when the flag is true and the string differs from the stored one. Going from unmarked to "boss" raises it once, and the same call again raises nothing. Calling Target("false", "other") on an unmarked ship stores the string as it does now but raises nothing, because the ship is no more a target than before. The comparison is on the raw string, so a mere reordering of names counts as a change; that costs one spare notification, and comparing parsed lists isn't worth the extra code.

Timing matters as well. WaveLogic calls Target on the logic ship, and that can probably happen before a view is attached, in which case the view misses the event. SetUpView already solves the same problem for components by replaying OnComponentAdd for those the ship has. I do the same for the marking, after the components, and only when isTarget is true. Any other listener then hears the event again whenever a view is attached, so handlers should set their state from the ship and not count calls. The summary of SetUpView has to mention this.

Release is the last place that needs attention. It reverts the attributes and resets ghostMode, _destroyed and view, but leaves the marking alone. A ship marked with "boss" and then released is still a target with that name when it is next used, and with the replay in SetUpView its next view would be told so. Release now calls SetTarget(false, string.Empty). It does this before view is cleared, so a listener that takes down a marker can still reach the view through the ship. A ship that was never marked raises nothing there.

The risk I see is code that marks a ship, releases it and expects the marking to survive. That seems unlikely for a reset, but the order of calls around Release still has to be checked. Target keeps its signature, and it still parses the flag before touching either field, so a malformed flag throws as it does today and leaves the old marking in place.

Tests should pin the "boss" and "miniboss" cases, trimming, empty and repeated parts, null names, and an unmarked ship that still holds a string. For the event, they should check one notification on a real change, none on a repeat, one when a view is attached to a marked ship, and one on releasing a marked ship, with isTarget already false when the listener runs.

@@ -18,6 +18,7 @@
 		public event ShipComponentEvent OnComponentRemove;
 		public event ShipEvent OnDestroy;
 		public event ShipPointsEvent OnPointsUp;
+		public event ShipEvent OnTargetChange;
 		
 		public AttributesGroupLogic attributes;
 		public PowerUpRamp_Base powerUpRamp;
@@ -199,7 +200,8 @@
 		}
 		
 		/// <summary>
-		/// Gives the ship its view, which learns of the components the ship has already. A ship that died (the
+		/// Gives the ship its view, which learns of the components the ship has already and then, when the ship is
+		/// a target, of its marking. A ship that died (the
 		/// player's, when its level starts again) is back in play, from its first state.
 		/// </summary>
 		public void SetUpView(GenericViewShip shipView)
@@ -218,6 +220,10 @@
 					OnComponentAdd(component);
 				}
 			}
+			if(isTarget)
+			{
+				RaiseTargetChange();
+			}
 		}
 		
 		public void Ping(string seconds)
@@ -227,11 +233,62 @@
 		
 		/// <summary>
 		/// Marks the ship as a target ("true"/"false") under the given names, '|'-separated.
+		/// OnTargetChange follows when that alters the marking.
 		/// </summary>
 		public void Target(string isTargetString, string names)
 		{
-			isTarget = bool.Parse(isTargetString);
+			SetTarget(bool.Parse(isTargetString), names);
+		}
+		
+		/// <summary>
+		/// Whether the ship is a target and that name is one of its target names.
+		/// </summary>
+		public bool IsTargetNamed(string name)
+		{
+			return GetTargetNames().Contains(name);
+		}
+		
+		/// <summary>
+		/// The single names the ship is a target under, none when it is no target.
+		/// </summary>
+		public List<string> GetTargetNames()
+		{
+			List<string> names = new List<string>();
+			if(!isTarget || string.IsNullOrEmpty(targetName))
+			{
+				return names;
+			}
+			foreach(string part in targetName.Split('|'))
+			{
+				string name = part.Trim();
+				if(name.Length > 0 && !names.Contains(name))
+				{
+					names.Add(name);
+				}
+			}
+			return names;
+		}
+		
+		/// <summary>
+		/// Other names for a ship that is no target, before and after, are no change to tell of.
+		/// </summary>
+		protected void SetTarget(bool target, string names)
+		{
+			bool changed = isTarget != target || (target && targetName != names);
+			isTarget = target;
 			targetName = names;
+			if(changed)
+			{
+				RaiseTargetChange();
+			}
+		}
+		
+		protected void RaiseTargetChange()
+		{
+			if(OnTargetChange != null)
+			{
+				OnTargetChange();
+			}
 		}
 		
 		protected void RaisePointsUp(float deltaPoint, float mulPoint)
@@ -271,6 +328,7 @@
 		{
 			attributes.RevertAllAttributesToDef();
 			ghostMode = false;
+			SetTarget(false, string.Empty);
 			_destroyed = false;
 			view = null;
 		}
